When a question's choices arrive as plain text instead of objects with a label, they vanish without a trace, and the question reads as if it had no choices at all. The user then has nothing to pick from, although the agent did name the answers. Such choices should be offered like any other, in their original order and with no description. Entries without usable text should still be left out.

The options of a question are read by taking the `options` array and filtering it with `OfType<JsonObject>()` before anything looks at the content. A choice written as a bare JSON string is a `JsonValue`, not a `JsonObject`, so it is discarded at that first step and never reaches the label check. The question itself is still added to `parsed`, so the loss is silent: no failure, just a shorter or empty list. The window code handles a question's options as toggle buttons and also has a free-text box, so a question with an empty list probably leaves the user with only the text box.

Two inputs show it. With `"options": ["Red", "Blue"]` the present lines give an empty list; the new ones give two options, labelled Red and Blue, each with a null description. With `[{"label": "Red", "description": "warm"}, "Blue", 3, ""]` the present lines keep only Red. The new ones give Red with its description "warm", then Blue with none, while the number and the empty string are still dropped.

I considered rejecting a payload whose options are not objects, but that throws away a question whose meaning is perfectly clear. I also considered collecting the strings in a second pass and appending them to the object options, but in a mixed array that would reorder the choices, and the agent's order may carry meaning. Mapping each entry exactly once, in sequence, avoids both problems. Since there are now two accepted shapes, I put the mapping into a small helper, `ParseOption`, beside `Str`, and leave the query with one `Select` and one filter for nulls. `OfType<AgentQuestionOption>()` does that filtering and gives a list of non-null options, which is what the `AgentQuestion` constructor takes.

The label rule should be the same for both shapes, so the length check sits after the switch and applies to whichever branch produced the option. An object with a missing or empty label is dropped as before, and so is an empty string. A label of only spaces has a length above zero, so it is kept in an object today and will be kept as a bare string too; I don't want to tighten that here. Numbers, booleans, nested arrays and JSON nulls match neither accepted shape and stay out. I don't coerce numbers to text, because `Str` accepts only real strings and a label should follow the same rule. A missing `options` array still falls back to an empty one.

`AgentQuestionOption` needs no change, because its `Description` is already nullable. The comment above the query has to mention both shapes, though. Tests should pin down an all-string array, a mixed array with its order and descriptions, and the dropped entries: an empty string, a number, a null and an object without a label. One more case should confirm that an array of only objects gives the same options as today.

@@ -55,12 +55,12 @@
                     return null;
                 }
 
-                // A missing options array yields an empty list rather than failing, and options
-                // with an empty or missing label are dropped.
+                // A missing options array yields an empty list rather than failing. Options may be
+                // objects or bare strings, and those with an empty or missing label are dropped.
                 var options = (item[@"options"] as JsonArray
-                               ?? []).OfType<JsonObject>()
-                    .Select(o => new AgentQuestionOption(Str(o, @"label") ?? string.Empty, Str(o, @"description")))
-                    .Where(o => o.Label.Length > 0)
+                               ?? [])
+                    .Select(ParseOption)
+                    .OfType<AgentQuestionOption>()
                     .ToList();
                 // MultiSelect is true only for a real JSON boolean true; a string such as "true"
                 // or a missing field reads as false.
@@ -88,6 +88,24 @@
     private static string? Str(JsonObject obj, string name) => obj[name] is JsonValue value && value.TryGetValue<string>(out var text)
         ? text
         : null;
+
+    /// <summary>
+    /// Reads one entry of the options array: either an object with a label and an optional
+    /// description, or a bare string that serves as the label on its own. Returns null for any
+    /// other kind of entry and for an empty or missing label.
+    /// </summary>
+    private static AgentQuestionOption? ParseOption(JsonNode? entry)
+    {
+        var option = entry switch
+        {
+            JsonObject obj => new AgentQuestionOption(Str(obj, @"label") ?? string.Empty, Str(obj, @"description")),
+            JsonValue value when value.TryGetValue<string>(out var label) => new AgentQuestionOption(label, null),
+            _ => null,
+        };
+
+        // The same label rule holds for both shapes.
+        return option is { Label.Length: > 0 } ? option : null;
+    }
 }
 
 /// <summary>One selectable option within a question.</summary>
